The account provider's connection string and dealer settings exist only once, shared by every account source. Moving a site from one AccountTypeName to another therefore means rewriting all of them, and again to move back. Let the application config section also hold values for one source, under keys of the form type name, dot, option name. Sites that define no such keys must see no difference.

InitAccountOptions fills five options, and each goes through GetAccountProperty under a fixed key. That method asks the application config section first and, when the answer is empty, the core property of the same name. AccountTypeName decides which account source is used, yet AccountConnectionString, DealerURL, DealerUser and DealerPassword are looked up without any regard to it. A config file can therefore describe only one source at a time, and switching means replacing up to four other values along with the type name.

The type name is already read first, so it can serve as a prefix for the four lookups that follow. I give GetAccountProperty an optional type name and have it try the prefixed key in the config section before the two steps it has now. Keeping this inside the one method means the order of precedence stays in a single place. The prefix is the configured AccountTypeName text exactly as written. I could shorten it to the bare class name, but the type name is matched by substring, so it may carry a namespace or other text, and any trimming rule would be a guess that an administrator has to learn. AccountTypeName itself is still read without a prefix, since nothing is known yet to prefix it with.

Take AccountTypeName set to "Custom.LiveAccountManager", DealerURL set to "a" and a further key "Custom.LiveAccountManager.DealerURL" set to "b". Today DealerURL comes out as "a" and the longer key is never asked for; afterwards it comes out as "b". If AccountTypeName is then changed to "XmlAccountManager" with no key of its own, the result is "a" in both cases, and the "b" entry waits untouched for the switch back.

The fallback works for each option separately. A source that defines only its own DealerURL still takes DealerUser and DealerPassword from the shared keys, which saves repetition but means that a source with entirely separate settings has to spell out all of them. An empty prefixed value counts as missing, just as an empty plain value does already. An empty AccountTypeName skips the prefixed lookup altogether, so no key beginning with a dot is ever requested. I ask only the config section for prefixed keys and not the core properties, because how the core answers a property name it does not know still has to be checked. It also remains to be confirmed that GetAppConfigString accepts a key containing dots; it probably treats the key as plain text.

A test should pin the order: prefixed config value, then plain config value, then core property. It should also cover a prefixed key belonging to a different type name, which must be ignored, a blank prefixed value, an empty type name, and a source that overrides just one of the four options. The comment at the top of the file describes where options come from, so it needs to mention the new precedence too.

@@ -1,6 +1,7 @@
 /*
  * Exposes account data to the core as a data provider named "Account". Initialize reads options
- * from the application config section, falling back to core properties, and picks one
+ * from the application config section, where a key prefixed with the configured type name wins
+ * over the plain key, falling back to core properties, and picks one
  * AccountManager subclass by a substring of its type name. It then hands that manager the
  * calculators provider and options, runs its Init and clears the core's provider caches. Manager
  * and CoreServer are static, so every provider instance shares whichever manager was last
@@ -139,11 +140,19 @@
 
         /// <summary>
         /// The application config section wins; an empty value falls back to the core property.
-        /// </summary>
-        string GetAccountProperty(string prop)
-        {
+        /// With a type name, the section is first asked for the key "typeName.prop", so that the
+        /// settings of several account managers can be kept side by side.
+        /// </summary>
+        string GetAccountProperty(string prop, string typeName = null)
+        {
+            string res = null;
+            // Example: "Custom.LiveAccountManager.DealerURL" is used only while AccountTypeName
+            // is "Custom.LiveAccountManager". Core properties are not asked for such keys.
+            if (!string.IsNullOrEmpty(typeName))
+                res = FensaVio.Misc.GetAppConfigString(m_AccountConficSection, typeName + "." + prop, "");
             // The empty default means a missing key falls through to the core property.
-            string res = FensaVio.Misc.GetAppConfigString(m_AccountConficSection, prop, "");
+            if (string.IsNullOrEmpty(res))
+                res = FensaVio.Misc.GetAppConfigString(m_AccountConficSection, prop, "");
             if (string.IsNullOrEmpty(res))
                 res = CoreServer.GetCoreProperty(prop);
             return res;
@@ -153,11 +162,13 @@
         {
             if (CoreServer == null)
                 return;
-            m_AccountOptions.TypeName = GetAccountProperty("AccountTypeName");
-            m_AccountOptions.ConnectionString = GetAccountProperty("AccountConnectionString");
-            m_AccountOptions.DealerURL = GetAccountProperty("DealerURL");
-            m_AccountOptions.DealerUser = GetAccountProperty("DealerUser");
-            m_AccountOptions.DealerPassword = GetAccountProperty("DealerPassword");
+            // Read first, because the other options may be kept under this name.
+            string typeName = GetAccountProperty("AccountTypeName");
+            m_AccountOptions.TypeName = typeName;
+            m_AccountOptions.ConnectionString = GetAccountProperty("AccountConnectionString", typeName);
+            m_AccountOptions.DealerURL = GetAccountProperty("DealerURL", typeName);
+            m_AccountOptions.DealerUser = GetAccountProperty("DealerUser", typeName);
+            m_AccountOptions.DealerPassword = GetAccountProperty("DealerPassword", typeName);
         }
 
         #region GetData
